The grid style editor shows each area's font only as a name and a size, and each color only as a swatch in its own cell. Nothing shows how the area will look when its font and colors come together. A user has to save and open a card to find out whether the text is readable on the chosen background.

The Area column should preview each area: its name drawn in that area's current font, foreground and background. The preview should follow every edit at once, stay visible while the row is selected, and let a host page turn it off.

Each area already has everything a preview needs. Every row keeps its working Font in hidden column 5, its foreground color in the Style.BackColor of cell 3 and its background color in the Style.BackColor of cell 4. Column 0 only holds a plain label: "Column Header", "Row Header" or "Data". That label cell is the natural place for a preview. It is read-only, it already names the area, and it takes up no extra space.

The preview has to be refreshed at every point where one of the three sources changes. InitFields fills all three rows, both on Load and after btnRestoreDefaults_Click. In CellClick, the font case writes columns 5, 1 and 2 when the dialog returns OK. The color case writes a cell's Style.BackColor. CellValueChanged rebuilds the Font in column 5 when a size is typed. I want one private helper that takes a row index and reads columns 3, 4 and 5 of that row into the Style of cell 0, plus a small loop that runs it for every row. The three edit paths each call the helper for their row, and InitFields calls the loop at its end. Computing the preview in each handler separately would spread the same few lines over four places, and they would drift apart.

One detail matters more than it seems. After both dialogs, CellClick sets dataGridView.CurrentCell to column 0 of the same row. That selects exactly the cell that carries the preview. With only ForeColor and BackColor set, the cell would be drawn in the grid's selection colors, so the user would see the preview of the row they just edited replaced by the highlight. The helper therefore also sets SelectionForeColor and SelectionBackColor to the area's colors. As a result the Area cell no longer shows that it is selected, which I accept for a read-only label column.

The option is a public bool property, ShowPreview, backed by a field that starts true. When it is off, the helper resets the four color properties of cell 0 to Color.Empty and its Font to null. A DataGridViewCellStyle treats those values as "inherit", so the label falls back to the grid's normal look. The setter calls the refresh loop, so switching it after the control has loaded takes effect at once. Switching it before Load finds no rows to refresh, and InitFields then applies the stored value when it runs.

I add the option so that a host page can keep the old plain labels, for instance when a very large header font would crowd the small grid. The default of true gives the preview to every page that does nothing.

Consider an example under the present code. Suppose the Data row shows some foreground in cell 3 and the user picks red in the BackColor cell. Cell 4's Style.BackColor becomes red, the current cell moves to "Data", and "Data" is drawn in the grid's selection colors. Nothing shows the foreground text on red. Under the new code, the same click also calls UpdatePreview(2). "Data" is then drawn in the cell-3 color on red, in the Data row's font, and stays that way while selected.

Now consider typing 12 into the size cell of the Column Header row. Today CellValueChanged sees a float, builds a font with the same family and style at size 12, and stores it in column 5, with no visible effect except the number itself. With the change, the same handler then calls UpdatePreview(0), so "Column Header" is drawn at 12 points in that family and style. If the grid's rows do not size themselves to their content, a large size will probably clip the label. That is still an honest picture of the size, and I do not touch the grid's layout settings for it.

The edge cases are modest. The Row Header row has no editable font here, but column 5 still holds GridStyle.RowHeader.Font, so the preview still shows that font with the row's two colors. The grayed "--" cells 1 and 2 are not involved. The helper returns early for an index outside the row range, and it skips a new-row placeholder in case the grid allows adding rows. Such a placeholder would have nothing in column 5. If column 5 holds no Font, the "as" cast yields null and the cell just inherits the grid font. I do not throw there.

isLoading needs no special care. The size handler returns early while it is set, but InitFields refreshes the previews itself, so Load and restoring defaults both end with up-to-date previews. In the font case, setting the size cell already triggers CellValueChanged, which calls the helper. The explicit call after the three assignments is still worth having, because it reads the final column 5 regardless of whether that event fired.

Nothing a caller relies on changes. SaveChanges reads only Style.BackColor of cells 3 and 4 and the Value of cell 5. The preview only writes the Style of cell 0, so the saved GridStyle is identical with or without it. Constructing the control with a GridStyle and calling SaveChanges still works the same way. Before Load there are no rows, and the new setter's loop simply does nothing. The file's header comment describes what each column is for, so I add a sentence there about the Area column's new role and the option that turns it off.

A test should load the control with a known GridStyle and check that cell 0 of each row carries that area's colors and Font. It should apply a color to cell 4 of row 2 through the same path the click uses and check that "Data" follows. It should set ShowPreview to false and check that cell 0's colors are Color.Empty and its Font is null. Finally, it should confirm that SaveChanges writes back the same values whether the preview is on or off.

@@ -6,6 +6,8 @@
  * and input only: the font dialog and the size handler keep column 5 up to date, and SaveChanges
  * reads fonts from column 5 alone. The isLoading flag stops the size handler from running while
  * rows are filled from code.
+ * Column 0 also previews each area: its label is drawn in the row's Font and colors, and follows
+ * every edit, unless ShowPreview is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
         }
 
         public GridStyle GridStyle { get; set; }
+
+        private bool showPreview = true;
+
+        /// <summary>
+        /// When true (the default), the Area column shows each area's name in that area's
+        /// current font and colors, so edits can be judged before they are saved. Setting it
+        /// after the control has loaded refreshes the rows at once.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get { return showPreview; }
+            set
+            {
+                showPreview = value;
+                RefreshPreviews();
+            }
+        }
 
         private void GridStyleControl_Load(object sender, EventArgs e)
         {
@@ -80,6 +99,8 @@
             row.Cells[3].Style.BackColor = GridStyle.DataCell.ForeColor;
             row.Cells[4].Style.BackColor = GridStyle.DataCell.BackColor;
             row.Cells[5].Value = GridStyle.DataCell.Font;
+
+            RefreshPreviews();
         }
 
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -111,6 +132,7 @@
                             fontDialog.Font.Name;
                         dataGridView.Rows[e.RowIndex].Cells[2].Value =
                             fontDialog.Font.SizeInPoints;
+                        UpdatePreview(e.RowIndex);
                     }
                     // Moves the current cell back to the read-only Area column of the same row.
                     dataGridView.CurrentCell = dataGridView[0, e.RowIndex];
@@ -125,6 +147,7 @@
                     {
                         dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor =
                             colorDialog.Color;
+                        UpdatePreview(e.RowIndex);
                     }
                     dataGridView.CurrentCell = dataGridView[0, e.RowIndex];
                     break;
@@ -157,7 +180,55 @@
                     font = new System.Drawing.Font(font.FontFamily, size, font.Style);
 
                     dataGridView.Rows[e.RowIndex].Cells[5].Value = font;
+                    UpdatePreview(e.RowIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the area name in column 0 of the given row with the row's Font from column 5
+        /// and its colors from columns 3 and 4, or returns the cell to the grid's default look
+        /// when ShowPreview is off. The selection colors are set too, because the click handler
+        /// moves the current cell onto this column after each dialog.
+        /// </summary>
+        private void UpdatePreview(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+
+            DataGridViewCellStyle style = row.Cells[0].Style;
+            if (showPreview)
+            {
+                System.Drawing.Color foreColor = row.Cells[3].Style.BackColor;
+                System.Drawing.Color backColor = row.Cells[4].Style.BackColor;
+                style.ForeColor = foreColor;
+                style.BackColor = backColor;
+                style.SelectionForeColor = foreColor;
+                style.SelectionBackColor = backColor;
+                style.Font = row.Cells[5].Value as System.Drawing.Font;
+            }
+            else
+            {
+                style.ForeColor = System.Drawing.Color.Empty;
+                style.BackColor = System.Drawing.Color.Empty;
+                style.SelectionForeColor = System.Drawing.Color.Empty;
+                style.SelectionBackColor = System.Drawing.Color.Empty;
+                style.Font = null;
+            }
+        }
+
+        private void RefreshPreviews()
+        {
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                UpdatePreview(i);
             }
         }
 
